Long-pressing a comment to open the filter panel is unreliable. If the comment scrolls off and goes back to the pool while the finger is still down, the press keeps running. The panel can then open anyway, even for a different message if the object has been reused. A finger that starts on a comment and swipes away still opens the panel after half a second. Another finger lifting can cut a press short, and a right-click counts as a press. While holding, the user gets no sign that the press has registered. The press should belong to the pointer and the comment that started it, and a hold should show visible progress.

Today the press logic is a flag, a timestamp and a threshold. OnPointerDown stores `pointerDownTime` and sets `isPress`. OnPointerUp clears `isPress` for any pointer. Update checks `isPress` outside the `isStart` block, and once more than `pressTimeThreshold` (0.5 s) of real time has passed it activates `FilterTargetDanmuSetting.Instance` and calls `Initial(msg)` with whatever `msg` the object holds at that moment. Nothing else touches `isPress`.

The most concrete defect follows from this. Hide enqueues the object into the pool, disables `txt` and clears `isStart`, but it leaves `isPress` set. Suppose a press begins at a real time of 10.0 and the comment crosses `HideX` at 10.3. Under the present lines, Update keeps running the press branch because that branch does not depend on `isStart`, and at 10.51 the panel opens. If the layout has pulled the object from the pool and called `Initial` at 10.4, `this.msg` is now a message the user never touched, and the panel opens for that one. A deactivated object has a similar gap, because Unity does not deliver pointer up to a disabled behaviour, so the flag can stay set until the object becomes active again.

The second problem is that any held pointer counts, whatever it does. A finger that lands on a comment and then drags across the screen, for example in a swipe gesture on the player, still opens the panel after 0.5 s. Any pointer's up clears the flag, so with two fingers on one comment the second lift ends the first press. A second down also restarts the timer. On desktop, a right or middle click starts a press too.

The third problem is feedback. A long press with no visual change leaves the user guessing whether it took. Comments also move by up to 5 pixels per 1/60 s (the `Mathf.Max(addXEachFrame, -5)` cap), which is 150 px over the threshold. The text can drift well away from a stationary finger, and the user cannot tell which comment the hold is attached to.

I want the press to be a small state with a clear owner. On pointer down I record the pointer id, the PointerEventData, the start position, the message, and the comment's current color and font style. I ignore the down if a press is already running, if the comment is hidden, or if the button is not the primary one. Touches report the left button, so touch input is unaffected. On pointer up I end the press only when the id matches the one that started it. A single CancelPress routine restores the color and style and clears the flag. Hide, OnDisable and the start of Initial all call it, so a recycled, deactivated or rebuilt comment cannot carry a press into its next life.

To detect a swipe I keep a reference to the PointerEventData of the pressing pointer and compare its current position with the position at the down. The input module probably reuses one event data object per pointer and refreshes its position every frame while the pointer is held. Reading it in Update therefore tracks the finger itself, not the moving comment. The limit is `EventSystem.current.pixelDragThreshold`, the same distance Unity uses to decide that a press became a drag, with 10 as a fallback when there is no current event system. For a press at (300, 200) that moves to (300, 212), the squared distance is 144 against 100, so the press ends and no panel opens. Under the present lines the panel would open at 0.5 s regardless.

I considered two other ways to catch movement. An IPointerExitHandler would fire from the comment's own motion, since the text slides out from under a still finger at up to 150 px per half second, and it would cancel legitimate holds. Implementing IDragHandler on the comment would make it the drag target and probably steal drags from parent handlers, such as the player gestures the cancellation is meant to respect. Polling the stored event data adds no interface, so event routing stays as it is.

I also considered freezing the comment while it is held, which would solve the drift more directly. The layout class decides whether a new comment may share a line from `V` and `X` (it compares `newDanmu.V < oldDanmu.V` and computes a catch-up speed). A frozen comment would be overtaken by the one behind it on the same line, so movement stays untouched. `X` keeps being written as before, and `V` and `Width` are computed exactly as now, so the speed relation the tests check still holds.

For feedback, the press adds an underline to `txt.fontStyle` at the down. While the press runs, `txt.color` blends from the color captured at the down toward a fixed highlight color in proportion to `held / pressTimeThreshold`. The highlight's alpha is replaced with the comment's own alpha so that translucent comments do not flash opaque. At 0.25 s into a hold, the ratio is 0.5 and the text sits halfway to the highlight. `Color.Lerp` clamps, so the ratio never overshoots. TextMeshPro draws the underline in the vertex color, so the underline tints along with the text.

Opening the panel keeps the existing order of activating the panel object and then calling its Initial. Before that, I copy the message captured at press time into a local and end the press, so the comment goes back to its own look and the panel opens once per press, as clearing `isPress` did before. The time base stays `Time.realtimeSinceStartup`, so a hold still takes the same half second when the time scale is changed.

The press branch in Update becomes a single call. The header comment and the class summary gain a sentence on what a press now means. The comment that described clearing `isPress` and the 0.5 s cancel moves, in reworded form, into the new routine. The existing field names stay, and `pressTimeThreshold` keeps its 0.5 default.

One visible change for callers is that `txt.color` and `txt.fontStyle` differ from what Initial set for as long as a press is held. After the press ends, both return to their captured values. A test that checks the color right after Initial, with no press, sees exactly what it sees today. Calling CancelPress at the top of Initial is safe on a fresh object, because it returns at once when no press is running and touches `txt` only when one is. A press can only begin in OnPointerDown, which already uses `txt`.

Tests should pin several cases. A press followed by Hide before the threshold must not open the panel, and the restored color must equal the Initial color. A press followed by a move beyond the drag threshold must not open the panel. An up from a different pointer id must leave the press running until it opens. A non-left button must not start a press. A clean hold past 0.5 s must open the panel exactly once, with the message from the time of the press.

@@ -3,6 +3,8 @@
  * and derives the speed V, Fire places it at the entry X, and Update steps it left each frame
  * until it returns itself to the pool. Position lives in anchoredPositionCache and is copied to
  * the RectTransform, with X mirrored for the layout's catch-up test.
+ * A press held still for pressTimeThreshold opens the filter panel for the comment pressed;
+ * lifting or moving the pointer, or the comment leaving the screen, cancels it.
  */
 using Valdara.SDK.Messages;
 using TMPro;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// TextMeshPro comment that moves at a fixed speed and opens the filter panel on a long
-/// press.
+/// press. The press belongs to the pointer and message that started it and is shown by an
+/// underline and a tint that fills in while the pointer is held.
 /// </summary>
 public class DanmuManageTextMeshPro : MonoBehaviour,IPointerDownHandler,IPointerUpHandler
 {
@@ -62,6 +65,24 @@
   float pointerDownTime;
   bool isPress;
   float pressTimeThreshold = 0.5f;
+  /// <summary>
+  /// Pointer that started the current press; other pointers neither restart nor end it.
+  /// </summary>
+  int pressPointerId;
+  /// <summary>
+  /// Event data of the held pointer. The input module keeps updating it while the pointer is
+  /// down, so Update can read where the finger is now.
+  /// </summary>
+  PointerEventData pressEventData;
+  Vector2 pressStartPosition;
+  /// <summary>
+  /// Message under the pointer when the press began, so the panel only opens for the comment
+  /// the user touched.
+  /// </summary>
+  ChatMessage pressMsg;
+  Color pressBaseColor;
+  FontStyles pressBaseStyle;
+  static readonly Color PressHighlightColor = new Color(1f, 0.85f, 0.2f);
   // Use this for initialization
   void Start()
   {
@@ -74,6 +95,11 @@
     }
     txt.fontSize = FontSize;
     RectTransform = this.transform as RectTransform;
+  }
+  void OnDisable()
+  {
+    // A deactivated comment gets no pointer up, so a press on it must end here.
+    CancelPress();
   }
   void Update()
   {
@@ -95,19 +121,14 @@
     }
     if(isPress)
     {
-      // Measured in real time. Clearing isPress opens the panel once per press, and OnPointerUp
-      // before 0.5 s cancels it.
-      if(Time.realtimeSinceStartup - pointerDownTime > pressTimeThreshold)
-      {
-        FilterTargetDanmuSetting.Instance.gameObject.SetActive(true);
-        FilterTargetDanmuSetting.Instance.Initial(msg);
-        isPress = false;
-      }
+      UpdatePress();
     }
   }
   public void Initial(ChatMessage msg, Color color, bool isFriend,
     float danmuStartX, float danmuFinalPosiX, float sizeScale = 1)
   {
+    // A rebuilt comment drops any press still held on its previous message.
+    CancelPress();
     this.msg = msg;
     if (txt == null)
     {
@@ -176,6 +197,8 @@
   }
   public void Hide()
   {
+    // Ends a press first, so a recycled comment cannot open the panel later.
+    CancelPress();
     DanmuPaiBanTextMeshPro.DanmuPool.Enqueue(this.gameObject);//回收
     DanmuPaiBanTextMeshPro.Instance.DanmuLiveCount--;
     IsHide = true;
@@ -188,12 +211,83 @@
 
   public void OnPointerDown(PointerEventData eventData)
   {
+    // Only the primary button or a touch starts a press, a hidden comment takes none, and a
+    // second pointer does not restart a press already running.
+    if (isPress || IsHide || eventData.button != PointerEventData.InputButton.Left)
+    {
+      return;
+    }
     pointerDownTime = Time.realtimeSinceStartup;
+    pressPointerId = eventData.pointerId;
+    pressEventData = eventData;
+    pressStartPosition = eventData.position;
+    pressMsg = msg;
+    pressBaseColor = txt.color;
+    pressBaseStyle = txt.fontStyle;
+    txt.fontStyle |= FontStyles.Underline;
     isPress = true;
   }
 
   public void OnPointerUp(PointerEventData eventData)
   {
+    if (eventData.pointerId == pressPointerId)
+    {
+      CancelPress();
+    }
+  }
+
+  void UpdatePress()
+  {
+    if (PointerMovedTooFar())
+    {
+      CancelPress();
+      return;
+    }
+    // Measured in real time, so the hold lasts pressTimeThreshold seconds at any time scale.
+    float held = Time.realtimeSinceStartup - pointerDownTime;
+    if (held > pressTimeThreshold)
+    {
+      // Ends the press before the panel opens, so it opens once per press and the comment
+      // returns to its own look.
+      var target = pressMsg;
+      CancelPress();
+      FilterTargetDanmuSetting.Instance.gameObject.SetActive(true);
+      FilterTargetDanmuSetting.Instance.Initial(target);
+      return;
+    }
+    // The tint fills in as the hold nears the threshold; the comment's own alpha is kept.
+    var highlight = PressHighlightColor;
+    highlight.a = pressBaseColor.a;
+    txt.color = Color.Lerp(pressBaseColor, highlight, held / pressTimeThreshold);
+  }
+
+  /// <summary>
+  /// True once the held pointer has travelled past the event system's drag threshold from where
+  /// it went down, which marks a swipe rather than a long press.
+  /// </summary>
+  bool PointerMovedTooFar()
+  {
+    if (pressEventData == null)
+    {
+      return false;
+    }
+    float threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 10f;
+    return (pressEventData.position - pressStartPosition).sqrMagnitude > threshold * threshold;
+  }
+
+  /// <summary>
+  /// Ends the current press, if any, and restores the color and style the comment had when it
+  /// began.
+  /// </summary>
+  void CancelPress()
+  {
+    if (!isPress)
+    {
+      return;
+    }
     isPress = false;
+    txt.color = pressBaseColor;
+    txt.fontStyle = pressBaseStyle;
+    pressEventData = null;
   }
 }
